The network test can hang or finish at the wrong moment. If the URL list is empty, for example after a manifest with an empty payload, no response ever arrives, so the run never ends. The status stays on "Running…" and the Run button stays disabled. Separately, a probe that fails immediately can report back before it has been counted. That ends the run early and leaves the counter wrong for the remaining responses. The run should end exactly once, after every URL has answered, and an empty list should be reported rather than left hanging.

Button2_Click disables the buttons, sets the status to "Running Network Test...", and then walks NetworkCheckItems. For each item it calls item.GetStatus() and only afterwards increments reqCount. StatusReturned decrements reqCount when it is above zero. When the count reaches zero, it re-enables the buttons and builds the pass/fail summary. Nothing else ends a run, so the run depends completely on StatusReturned being called once for each counted item.

The first weakness is the empty list. After a manifest whose payload is an empty object, ProcessManifest clears the list and, on a basic run, calls Button2_Click. The loop does nothing and reqCount stays 0. StatusReturned is never called. The Run button was disabled by RunButton_Click and the status text never changes, so the window is stuck until it is closed. The same happens on a manual click with an empty list.

The second weakness is the order of call and count. GetStatus is async void. If the awaited task is already complete, which can happen when the request fails before any real network wait, the code after the await runs synchronously. StatusReturned is then reached while reqCount has not yet been incremented for that item.

Take three items where the first completes synchronously. Today reqCount is 0 at that point. The guard skips the decrement and the zero check fires, so the run "finishes" with two items still pending. The increments then take the count to 3, and the two later responses only bring it down to 1, so the summary is never rebuilt with their results. With the whole batch counted up front, reqCount starts at 3 and goes 3, 2, 1, 0, and the run finishes once, after the last answer.

For the empty case, I put the check at the very top of Button2_Click, before any button is disabled. Then only the Run button needs restoring, because ProcessManifest has already re-enabled buttons 1 and 2 before chaining into Button2_Click. Button 3 has not been turned on yet. I considered moving the end-of-run block out of StatusReturned into a shared method. That would mean re-indenting the whole summary block for one extra caller, and reporting "Success!" for zero tests would be misleading anyway. A plain "There are no URLs to test." message is more honest.

Counting with NetworkCheckItems.Count is safe because StatusReturned only reads the collection and never changes it during the loop. The per-item log line keeps its place after GetStatus, so log ordering is unchanged. The reqCount > 0 guard stays as a safety net.

A test should pin down three cases. An empty list must leave the Run button enabled with the new message. A list whose probes all complete synchronously must end exactly once with every item reported. A mixed batch must only finish after its last asynchronous response.

@@ -247,6 +247,15 @@
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
+            // An empty list would never get a StatusReturned call to end the run, so it is
+            // refused before any button is disabled.
+            if (NetworkCheckItems.Count == 0)
+            {
+                IsRunButtonEnabled = true;
+                BasicStatusText = "There are no URLs to test.";
+                return;
+            }
+
             IsButton1Enabled = IsButton2Enabled = false;
             IsButton3Enabled = true;
 
@@ -258,13 +267,13 @@
             }
             BasicStatusText = "Running Network Test...";
 
-            // Each GetStatus call reports back later through StatusReturned, which decrements this
-            // count.
-            reqCount = 0;
+            // Each GetStatus call reports back through StatusReturned, which decrements this
+            // count. The whole batch is counted before any request starts, because a probe whose
+            // request fails at once can report back before GetStatus returns.
+            reqCount = NetworkCheckItems.Count;
             foreach (NetworkCheckItem item in NetworkCheckItems)
             {
                 item.GetStatus();
-                reqCount++;
                 LogText += string.Format("\nTesting URL {0}...", item.UrlBase + item.UrlPath);
             }
         }
